The routine that prunes old files from a folder always keeps exactly three days, and that figure is fixed in the code. Callers cannot keep downloads longer or clear them sooner. Callers should be able to say how many days to keep. Calls that pass only the folder should still get today's three-day behaviour, and a nonsensical negative count should not wipe the folder.

Today `ClearFolder(string folder)` builds its file list with the condition `it.CreationTime <= DateTime.Today.AddDays(-3) || it.LastWriteTime <= DateTime.Today.AddDays(-3)`. The retention period is a literal 3, written twice inside the lambda. The method's only input is the folder, so callers have no way to change it. A folder that fills faster than expected, or data that must stay around for a week, both need a code change. The header comment also states the three days as a fixed property of the class.

I want the literal to become a parameter, `daysToKeep`. I will keep the one-argument method as it is and have it delegate with 3, so existing calls keep compiling and keep the same cutoff. I prefer this to an optional parameter on the existing signature. Already-compiled callers bind to the exact one-argument method, and an overload leaves that method in place. I also compute the cutoff once into a local, `cutoff`, rather than calling `DateTime.Today.AddDays` twice for every file. The rule itself does not change: a file qualifies when either its creation time or its last-write time is at or before the cutoff.

Negative values need a decision. `DateTime.Today.AddDays(-daysToKeep)` with a negative count gives a cutoff in the future, and then every file in the folder qualifies. The class comment promises that neither method throws, so an `ArgumentOutOfRangeException` would break that promise. I make a negative count return before anything is deleted, and I document that in the summary. Zero stays allowed and means the cutoff is midnight today. The rest of the method does not change: the directory-existence check, the silent catch, and the loop that ends at the first failed delete.

Some examples, taking today as 10 May. A file created and last written on 7 May at 08:00 is kept by the present code, because the cutoff is 7 May 00:00 and 08:00 is later. The new one-argument call keeps it too. `ClearFolder(folder, 1)` puts the cutoff at 9 May 00:00, so the same file is deleted. `ClearFolder(folder, 7)` puts the cutoff at 3 May 00:00, which keeps even a file from 4 May that the default would remove. `ClearFolder(folder, -1)` deletes nothing.

Besides the method itself, the top-of-file comment and the comment above the filter both describe the cutoff as three days, so both need rewording. Tests should cover four cases. The one-argument overload should delete a file stamped four days ago and keep one stamped yesterday. An explicit count of 1 should keep the file from yesterday morning. Zero should delete anything stamped before today. A negative count should leave every file in place.

@@ -1,6 +1,7 @@
 /*
  * Downloads a zip archive into a folder, checks every entry name against that folder, then
- * extracts it there; another method prunes files older than three days from a folder. One shared
+ * extracts it there; another method prunes files older than three days, or a given number of
+ * days, from a folder. One shared
  * Util instance is created lazily under a lock. Neither method throws: DownloadFile turns any
  * failure into false, and ClearFolder swallows errors.
  */
@@ -124,8 +125,27 @@
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-            public void ClearFolder(string folder)
+        /// <summary>
+        /// Removes files whose creation or last-write time is at or before midnight three days
+        /// before today.
+        /// </summary>
+        public void ClearFolder(string folder)
         {
+            ClearFolder(folder, 3);
+        }
+
+        /// <summary>
+        /// Removes files whose creation or last-write time is at or before midnight daysToKeep
+        /// days before today. With zero the cutoff is midnight today; a negative value deletes
+        /// nothing.
+        /// </summary>
+        public void ClearFolder(string folder, int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                return;
+            }
+
             if (!Directory.Exists(folder))
             {
                 return;
@@ -140,9 +160,10 @@
             // The first failed delete ends the loop silently, leaving later files in place.
             try
             {
-                // Cutoff is midnight three days before today; a file qualifies if either its
+                // Cutoff is midnight daysToKeep days before today; a file qualifies if either its
                 // creation or last-write time is at or before it.
-                var lFileList = dir.GetFiles().Where(it => it.CreationTime <= DateTime.Today.AddDays(-3) || it.LastWriteTime <= DateTime.Today.AddDays(-3)).ToList<FileInfo>();
+                DateTime cutoff = DateTime.Today.AddDays(-daysToKeep);
+                var lFileList = dir.GetFiles().Where(it => it.CreationTime <= cutoff || it.LastWriteTime <= cutoff).ToList<FileInfo>();
                 foreach (var file in lFileList)
                 {
                     file.Delete();
